The int editor clamps values into range, but the step only matters for the spin arrows. A user can type any whole number in range, and a value loaded from data can sit off the step grid. For quantities that must come in fixed lots, for example multiples of 5 or 100, the editor then accepts and returns values the range was meant to rule out. Editors should be able to opt into keeping values on the grid that starts at the minimum and moves in steps of the increment, both when loading and when reading back. Today's editors must behave exactly as they do now.

Today `InitializeEditor` copies the three delegate results into the `NumericUpDown`, clamps the incoming value with `Constrain` and selects the text. `Parse` casts `lc.Value` to int. `Increment` only reaches the control's `Increment` property, which the spin buttons and arrow keys use. Nothing ties a typed number, or a value handed in by the model, to that step. With a range of 0..10 and a step of 4, loading 10 shows 10, and typing 5 gives 5 from `Parse`. The arrows alone, starting from 0, would have produced 0, 4 and 8 before stopping at the clamped maximum of 10.

That gap matters wherever the step is really a lot size rather than a convenience for the arrows. The class already lets the bounds and the step be computed per edit through `Func<int>` delegates. So a caller can point the step at something like a contract's lot size, but has no way to make it binding. I want a switch, fixed when the style is built, that makes the step a constraint on the value and not just on the arrow buttons.

The switch must default to off. The quantity column uses `Singleton<IntEditorStyle>.Instance`, which needs the parameterless constructor, and the order view builds `new IntEditorStyle(1, 1000, 1)`. Both must keep their meaning. I keep the existing three-argument constructors as they are and have them chain to new four-argument overloads with `false`. I use overloads rather than an optional parameter, so code already compiled against the three-argument signatures keeps binding to them. The parameterless constructor still calls `this(int.MinValue, int.MaxValue, 1)`, which now resolves to the int overload and passes `false`. The flag is stored in a readonly `SnapToIncrement` field next to the delegates.

The grid is anchored at the control's `Minimum`, not at zero. For a 1..1000 range with step 5, "1, 6, 11, …" is the natural reading of what the arrows already do from the minimum. A zero anchor could also produce a first grid point below the minimum. The snap rounds (value − Minimum) / Increment to the nearest whole count with `MidpointRounding.AwayFromZero`, so a value exactly halfway moves up. The arithmetic is in decimal, which is what `NumericUpDown` exposes. With bounds drawn from int, even int.MinValue..int.MaxValue cannot overflow there. If the rounded point lands above `Maximum`, I step back once. Because the value was clamped first, one step back always lands at or above `Minimum`: a step wider than the whole range brings it back to the minimum itself. A non-positive increment cannot define a grid. In that case the snap leaves the value alone, so the flag can never turn an unusual step into an exception.

Clamping and snapping go together in one `Normalize` helper: clamp with the existing `Constrain`, then snap only when the flag is set. `InitializeEditor` calls it where it now calls `Constrain`. The bounds and increment are still assigned first, so both parts work against the range and step just read from the delegates. `Parse` returns `(int)Normalize(lc, lc.Value)`. With the flag off this is a clamp of a value the control already keeps in range, so the result is unchanged. The comment about the int cast dropping fractions stays true, and I add a line saying snapping comes first. Because the grid points are the integer minimum plus whole multiples of an integer step, the cast never drops anything after a snap.

Snapping only inside `Parse` would leave the control showing 5 while the model receives 4, which is confusing. So `CreateControl` attaches a `Validated` handler when the flag is on. Once the user leaves the field and the text has been accepted, the handler writes the normalized value back, and only when it differs, to avoid a needless `ValueChanged`. The handler closes over the control it was created for. It is attached once per control, not on every `InitializeEditor`, so repeated loads do not stack handlers. With the flag off `CreateControl` still returns a bare `NumericUpDown`.

I also weighed snapping inside a `ValueChanged` handler. That would fight the user while they type and could loop with the assignment it makes, so leaving the field is the better moment. Reading `lc.Value` in `Parse` should probably still commit pending typed text, as the control does today. I am not changing that path.

With the flag off nothing a caller sees changes. Take 0..10 with step 4 and the flag on. Loading 10 now shows 8 instead of 10: 10/4 is 2.5, which rounds away from zero to 3, and 12 is past the maximum, so it steps back to 8. Loading 1 gives 0, and loading 2 gives 4. Typing 5 makes `Parse` return 4 instead of 5, since 5/4 is 1.25, which rounds to 1. The 1..1000 step 1 editor would give identical results even with the flag, because every integer is already on its grid.

Tests should pin down that the existing constructors never snap. They should cover the halfway case, the step-back when the nearest point passes the maximum, a step wider than the range collapsing to the minimum, and a step of 0 leaving values untouched. They should also check that the displayed value matches `Parse` after validation. I update the file's header comment and the doc comments to describe the option and the grid it uses.

@@ -2,7 +2,9 @@
  * Edits int values with a NumericUpDown whose bounds and step are read from delegates on each
  * InitializeEditor. The int constructor wraps constants in delegates, and the parameterless one
  * spans the whole int range with a step of 1. Values are clamped into range when loaded, and the
- * text is fully selected so typing replaces it.
+ * text is fully selected so typing replaces it. Optionally the step can be made binding: values are
+ * then also moved onto the grid Minimum, Minimum + Increment, ... when loaded, when read back and
+ * when the user leaves the field. The constructors without that option never snap.
  */
 using System;
 using TORLAFEN.UI.View;
@@ -15,19 +17,31 @@
         private readonly Func<int> Minimum;
         private readonly Func<int> Maximum;
         private readonly Func<int> Increment;
+        private readonly bool SnapToIncrement;
 
         
         public IntEditorStyle(int min, int max, int step)
-            : this(() => min, () => max, () => step)
+            : this(min, max, step, false)
+        {
+        }
+
+        public IntEditorStyle(int min, int max, int step, bool snapToIncrement)
+            : this(() => min, () => max, () => step, snapToIncrement)
         {
             
         }
     
         public IntEditorStyle(Func<int> min, Func<int> max, Func<int> step)
+            : this(min, max, step, false)
+        {
+        }
+
+        public IntEditorStyle(Func<int> min, Func<int> max, Func<int> step, bool snapToIncrement)
         {
             this.Minimum = min;
             this.Maximum = max;
             this.Increment = step;
+            this.SnapToIncrement = snapToIncrement;
         }
 
         public IntEditorStyle()
@@ -39,7 +53,21 @@
 
         public Control CreateControl()
         {
-            return new NumericUpDown();
+            NumericUpDown ud = new NumericUpDown();
+            if (SnapToIncrement)
+            {
+                // Typed values are pulled onto the step grid once the user leaves the field,
+                // so the display agrees with what Parse returns.
+                ud.Validated += (sender, e) =>
+                {
+                    decimal snapped = Normalize(ud, ud.Value);
+                    if (snapped != ud.Value)
+                    {
+                        ud.Value = snapped;
+                    }
+                };
+            }
+            return ud;
         }
 
         public int Parse(Control control)
@@ -50,7 +78,8 @@
                 throw new Exception("Wrong editor");
             }
             // The control's decimal Value is cast to int, which drops any fractional part.
-            return (int)lc.Value;
+            // When snapping is enabled the value is first moved onto the step grid.
+            return (int)Normalize(lc, lc.Value);
         }
 
         public void InitializeEditor(Control control, int value)
@@ -64,7 +93,7 @@
             ud.Maximum = Maximum();
             ud.Increment = Increment();
             // The bounds are set first, so the clamp uses the range just assigned.
-            ud.Value = Constrain(ud, value);
+            ud.Value = Normalize(ud, value);
             ud.Select(0, ud.Text.Length);
         }
 
@@ -86,6 +115,40 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Clamps into range and, when snapping is enabled, moves the value onto the step grid.
+        /// </summary>
+        private decimal Normalize(NumericUpDown control, decimal value)
+        {
+            value = Constrain(control, value);
+            if (SnapToIncrement)
+            {
+                value = Snap(control, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest Minimum + k * Increment, halves away from zero, without passing
+        /// Maximum: with 0..10 step 4, 1 becomes 0, 2 becomes 4 and 10 becomes 8, since 12 lies past
+        /// the maximum. A non-positive Increment leaves the value unchanged.
+        /// </summary>
+        private decimal Snap(NumericUpDown control, decimal value)
+        {
+            decimal step = control.Increment;
+            if (step <= 0)
+            {
+                return value;
+            }
+            decimal steps = Math.Round((value - control.Minimum) / step, MidpointRounding.AwayFromZero);
+            decimal snapped = control.Minimum + steps * step;
+            if (snapped > control.Maximum)
+            {
+                snapped -= step;
+            }
+            return snapped;
+        }
         #endregion
     }
 }
